The gateway's inbox is read in these tests only with a page size of 100, written out inline three times. That is large enough to hide every paging problem. Nothing checks that a read returns no more envelopes than the terminal asks for. Nothing checks that a terminal reading small pages and confirming each one eventually gets every pending response exactly once. That is how a terminal with a small limit drains the inbox. Such paging should be covered for more than one small page size, and the inbox reads should share one place that states the page size.

Today every inbox read in this class is the same expression: `gateway.Messages.GetMessagesAsync(new ResponsesRequest { Limit = 100 })`, followed by `.Envelopes`. The outbox test uses it to find a status envelope, and the polling test uses it twice, once to find `in-1` and once to prove `in-1` is gone after confirmation. The value 100 is never explained. Its real job is to be big enough that envelopes left over by earlier tests in the shared fixture do not push the envelope under test off the page. So `Limit` is always set and never exercised. A gateway that ignored it, or returned more than asked, would pass every test here.

What I want is a case that uses `Limit` the way a terminal does. It asks for a small page, confirms what it got, and asks again until the inbox has nothing left of interest. Two things must hold on every read. The page never exceeds the requested size. Together the pages deliver each pending response once, after which it stays gone.

First I give the inbox read one home. A private constant holds the default page size, 100, with a comment saying why it is that large. A small helper on the class takes a limit with that constant as the default, calls `GetMessagesAsync`, and returns the envelopes as an array. The three existing reads then call the helper with no argument. They send exactly the request they send today, `Limit = 100`, so their behaviour and their assertions do not change. The outbox test still filters by `externalId`. The polling test still uses `Assert.Single` on `in-1` and then `Assert.DoesNotContain`. The array form works with the same `Where`, `Assert.Single` and `Assert.DoesNotContain` calls as the repeated field did.

I could instead leave the inline calls and add the new test with its own inline request. But a fourth copy of the same request, differing only in the number, hides what the number means. The helper turns the page size into the one visible parameter, which is the point of the new case.

The new case is a theory over page sizes 1 and 2. It follows the setup the polling test already uses. It puts three envelopes into `gateway.Adapter.Pending`, registers the adapter, and waits until `gateway.Adapter.Confirmed` holds all three ids. The polling test already treats that confirmation as the moment the response can be read from the gateway's list, so I reuse the same signal. Before paging, one full read with the default limit checks that all three are really present. That way a later failure points at paging and not at polling.

The ids include the page size, so the 1 case uses `page1-1` to `page1-3` and the 2 case uses `page2-1` to `page2-3`. This matters because the fixture and its adapter are shared. If both cases used the same ids, the second case's wait on `Confirmed` would succeed at once from the first case's confirmations, possibly before the gateway had polled the new envelopes at all.

The paging loop reads a page with the given limit and asserts `Assert.InRange(page.Length, 1, limit)`. The upper bound is the property under test. The lower bound holds because while any of the three ids is still unseen, it is unconfirmed and so still in the inbox. The loop collects the ids it cares about and confirms the whole page. It groups the envelopes by `AdapterId`, because `RequestMessageConfirmations` carries one adapter id per call, and a page may contain a leftover gateway status envelope (`Consts.GATEWAY_ID`) next to adapter responses.

Confirming leftovers is deliberate. If the loop confirmed only its own ids, a leftover envelope at the head of the inbox could fill every page of size 1, and the loop would never advance. The other tests in the class already confirm their own envelopes and filter by their own ids, so draining stray ones does not weaken them. To add all ids of a group in one request, I use the repeated field's `Add(IEnumerable<T>)` in the collection initializer.

The loop stops when all three ids have been seen, or after 20 reads. The cap keeps a gateway that ignores confirmations from spinning forever and turns that fault into an assertion failure. Afterwards, `Assert.Equal(ids, seen.OrderBy(id => id))` requires each id exactly once. A duplicate from a page that came back twice would make `seen` longer, and a missing one shorter. A final default-size read asserts that none of the ids remain.

Take limit 1 with an inbox that holds only the three new responses. Today no test makes such a read at all. Under the new case, the first read returns one envelope, say `page1-1`. It is confirmed, the next read returns `page1-2`, then `page1-3`. That is three reads, `seen` equals the ids, and the final read contains none of them. With limit 2 the first page holds two of them, both confirmed in one call, and the second page holds the last. If the gateway ignored `Limit` and returned all three on the first read, `Assert.InRange` would fail at once with a length of 3 against a bound of 1 or 2. That is the regression the current tests cannot catch.

The limit could be capped further on the gateway side, for example by the `REQUEST_MESSAGES_LIMIT` property the first test saves as 50. That does not disturb the new case. Any cap of at least 1 still keeps every page within 1 and `limit`, and the default reads at 100 are only used where the expected envelopes are few.

Around the new case, the class comment gains a sentence saying inbox reads go through one helper whose default page size is sized for leftovers, and that one test pages the inbox with small limits. I place the theory after the monitoring test and before the local channel type, so the two tests that build services directly stay at the end of the class.

@@ -7,7 +7,9 @@
  * token from ConfigurationService.GetToken, so those tests take the token before the call and
  * restart the host afterwards. The last three tests build ChannelStorageService and
  * HostedSendService directly, using local IChannel and ISendQueueService implementations instead
- * of the running gateway's.
+ * of the running gateway's. Inbox reads share one helper whose default page size is large enough
+ * that envelopes left over by earlier tests cannot crowd out the one under test, and one theory
+ * drains the inbox in small pages the way a terminal with a low limit does.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -45,6 +47,18 @@
     /// </summary>
     private const int ADAPTER_ID = GatewayFixture.ADAPTER_ID;
 
+    /// <summary>
+    /// Default page size for inbox reads. It is large enough that envelopes left by earlier tests
+    /// in the shared fixture cannot push the one under test off the page.
+    /// </summary>
+    private const int INBOX_LIMIT = 100;
+
+    /// <summary>
+    /// Reads one page of the gateway's inbox, the way the terminal polls it, with the given limit.
+    /// </summary>
+    private async Task<Envelope[]> ReadInboxAsync(int limit = INBOX_LIMIT) =>
+        (await gateway.Messages.GetMessagesAsync(new ResponsesRequest { Limit = limit })).Envelopes.ToArray();
+
     [Fact]
     public async Task GatewayConfig_IsReadWithRoutes_AndSavedWithRoutesBeforeARestart()
     {
@@ -152,8 +166,7 @@
         });
         // Results are filtered to this external id because the shared fixture may still hold
         // messages from other tests.
-        var statuses = (await gateway.Messages.GetMessagesAsync(new ResponsesRequest { Limit = 100 })).Envelopes
-            .Where(e => e.ExternalId == externalId).ToArray();
+        var statuses = (await ReadInboxAsync()).Where(e => e.ExternalId == externalId).ToArray();
         // On success the adapter holds the content and the gateway has produced no status envelope
         // for it.
         if (!fails)
@@ -187,16 +200,14 @@
         // The wait ends when the adapter records a confirmation for in-1; only after that is the
         // response expected in the gateway's list.
         await GatewayFixture.WaitUntilAsync(() => Task.FromResult(gateway.Adapter.Confirmed.Contains("in-1")));
-        var received = Assert.Single((await gateway.Messages.GetMessagesAsync(new ResponsesRequest { Limit = 100 })).Envelopes,
-            e => e.ExternalId == "in-1");
+        var received = Assert.Single(await ReadInboxAsync(), e => e.ExternalId == "in-1");
         Assert.Equal((ADAPTER_ID, "statement"), (received.AdapterId, received.Content.ToStringUtf8()));
 
         // The terminal-side confirmation is what removes the response from the next GetMessages
         // result.
         await gateway.Messages.SendConfirmationsAsync(new RequestMessageConfirmations { AdapterId = ADAPTER_ID, ExternalIds = { "in-1" } });
 
-        Assert.DoesNotContain((await gateway.Messages.GetMessagesAsync(new ResponsesRequest { Limit = 100 })).Envelopes,
-            e => e.ExternalId == "in-1");
+        Assert.DoesNotContain(await ReadInboxAsync(), e => e.ExternalId == "in-1");
     }
 
     [Fact]
@@ -246,6 +257,50 @@
     }
 
     /// <summary>
+    /// The terminal drains the inbox page by page: each read returns no more envelopes than it asks
+    /// for, and confirming a page lets the next read reach the rest. The ids carry the page size so
+    /// the two cases do not see each other's confirmations on the shared adapter.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Inbox_IsReadInPagesNoLargerThanTheLimit_UntilEverythingIsConfirmed(int limit)
+    {
+        string[] ids = [$"page{limit}-1", $"page{limit}-2", $"page{limit}-3"];
+        foreach (var id in ids)
+        {
+            gateway.Adapter.Pending[id] = new Envelope { ExternalId = id, Content = ByteString.CopyFromUtf8(id) };
+        }
+        await gateway.RegisterAdapterAsync();
+
+        // As in the polling test, the adapter's confirmations mark the responses as taken in, and a
+        // full read checks that all three are in the inbox before paging starts.
+        await GatewayFixture.WaitUntilAsync(() => Task.FromResult(ids.All(id => gateway.Adapter.Confirmed.Contains(id))));
+        var inbox = await ReadInboxAsync();
+        Assert.All(ids, id => Assert.Contains(inbox, e => e.ExternalId == id));
+
+        // Each page is confirmed in full, including envelopes other tests may have left behind, so
+        // every read moves on. The bound on reads keeps a gateway that ignores confirmations from
+        // looping forever.
+        var seen = new List<string>();
+        for (var read = 0; read < 20 && seen.Count < ids.Length; read++)
+        {
+            var page = await ReadInboxAsync(limit);
+            Assert.InRange(page.Length, 1, limit);
+            seen.AddRange(page.Select(e => e.ExternalId).Where(id => ids.Contains(id)));
+            foreach (var confirmed in page.GroupBy(e => e.AdapterId))
+            {
+                await gateway.Messages.SendConfirmationsAsync(new RequestMessageConfirmations
+                    { AdapterId = confirmed.Key, ExternalIds = { confirmed.Select(e => e.ExternalId) } });
+            }
+        }
+
+        // Every id arrives exactly once across the pages and is gone once confirmed.
+        Assert.Equal(ids, seen.OrderBy(id => id));
+        Assert.DoesNotContain(await ReadInboxAsync(), e => ids.Contains(e.ExternalId));
+    }
+
+    /// <summary>
     /// Minimal channel and factory whose channels expose the route's fields and do nothing on send
     /// or request, so ChannelStorageService can run without any network calls.
     /// </summary>
